The styling tool tests say the same things in many ways. Almost every test selects a tool from its icon and then drags it left of the head. Each one also indexes `HostRun.Hairs` by bare numbers (5, 24, 30), and comments keep re-explaining that strand 24 lies right of the head and strand 30 is the beard. The tests should read as what they check: a crossed strand, a strand the drag never reaches, and the beard. The geometry should be stated once. Every existing check must stay exactly as strict as it is today.

The test class works with a fixed piece of geometry. A drag along y 470 from x 400 to x 470 crosses the strands on the left of the head and none on the right. The helper `DragLeftOfHead` covers the drag itself. Almost every test then reaches into `HostRun.Hairs` with a literal index. Index 5 is the strand the drag is sure to cross, 24 is the strand right of the head it never reaches, and 30 is a beard strand. These three numbers recur in the hair-type, straighten, paint, shower, towel, shampoo, shaved-strand and wet-factor tests. Each time, a comment beside them restates what the number means: "Strand 24 lies right of the head", "Strand 30 belongs to the beard", "The beard strand is not crossed".

The second repetition is the pairing of `run.Tap(icon)` followed at once by `DragLeftOfHead(run)`. The hair-type theory does it. The straighten test does it twice, once with the curl and once with a 40-frame straightening drag. The shaved-strand rule and the shampoo test do it too. It is always the same gesture: pick the tool, use it on the left of the head.

Neither repetition is wrong today, but both carry a cost. If the head moved, or the strand list were reordered so a different index became the reliable crossed strand, the number would have to change in every test. Every comment that names it would also have to change, and a missed comment would silently become false. The bare index also hides intent. `HostRun.Hairs[5].hairType` reads the same whether strand 5 is the one expected to change or the one expected to stay, and only the comment tells the reader which.

I want to name the three roles once, next to `Selected` and `DragLeftOfHead`, which already capture the salon state and the drag. I will add three static properties: `Crossed` returns `HostRun.Hairs[5]`, `RightOfHead` returns `HostRun.Hairs[24]`, and `Beard` returns `HostRun.Hairs[30]`. Each gets a short summary that states its position relative to the drag. They are getters that index `HostRun.Hairs` each time they are read, like `Selected`, which reads `Game.Instance.toolManager.selectedTool` anew. That matters because each test opens its own salon with `HostRun.Salon()`. A cached `Hair` from an earlier salon would point at a dead strand, and a getter cannot go stale that way.

For the gesture I will add `UseLeftOfHead(run, icon, frames = 20)`. It calls `run.Tap(icon)` and then `DragLeftOfHead(run, frames)`. The default frame count matches `DragLeftOfHead`'s own default of 20. So `UseLeftOfHead(run, "CurlIcon")` sends exactly what the two separate calls sent: the tap, then "drag 400 470 470 470 20" and "frames 5". The straighten step becomes `UseLeftOfHead(run, "StraightenIcon", 40)`, which still sends "drag 400 470 470 470 40". The comment above it about the 40-frame drag stays true and stays where it is.

The paint, towel and blow-dryer tests do not fit the helper, because they do something between the tap and the drag. The paint test reads the tip colour of the strand right of the head after selecting the can and before spraying. The towel and blow-dryer tests call `WetAndSoap()` after the tap. Moving that work before the tap would change the order in which the salon sees things. I do not want to assume that selecting a tool leaves the strands' colours and wetness untouched, so those tests keep their explicit `Tap` and `DragLeftOfHead` calls. The paint, shower and towel tests still take the named strands, because that is where most of the restated comments live.

Another way would be named index constants, such as an int 5 for the crossed strand, while keeping `HostRun.Hairs[...]` at each use. That removes the magic number but not the indexing noise, and every use still needs the collection name. Properties that return the `Hair` read more naturally, for example `Crossed.hairType` or `Beard.wetFactor`. They also match how the class already exposes `Selected`.

I will not give names to every strand the tests touch. Strand 9 in the paint test, 6 in the shaved-strand test, and 14 and 27 in the shower test each appear in one test only. Their role is local: 9 is simply some sprayed strand, and 6 shows the drag reached the neighbourhood of the shaved strand. In the paint test I hold strand 9 in a local `sprayed`. I also keep its tip in a local `tip`, so `Tip` is computed once rather than twice for the blue-versus-red comparison. The assertion `tip.b > tip.r` compares the same two channels of the same colour as before, because `Tip` only reads the renderer's colour array.

None of the checks change. Take the hair-type theory with "CurlIcon". It still requires `Crossed.hairType` to equal `HairTypeEnum.Curly`, its `hairTypeFactor` to be above 0, and `RightOfHead.hairType` to stay `HairTypeEnum.Straight`, against the same strands 5 and 24. In the towel test, `Beard.wetFactor` must still equal exactly 0.3f and `Beard.shampooFactor` exactly 60f, and strand 5 must drop below 0.3f wetness and below 0 shampoo. In the wet-factor theory, `Crossed.wetFactor = 0.9f` followed by `Crossed.UpdateColors()` must still read back 0.4f, and -0.3f must read back 0f. That test does no drag, so calling the strand `Crossed` there only names which strand it is, the same one as before.

Some comments have to be mended as they move. "Strand 24 lies right of the head, so the drag never reaches it" becomes a statement about the strand right of the head, since the property now carries the number. In the paint test, "Strand 24 is never sprayed" and "Strand 30 belongs to the beard" are reworded the same way. The shower comment "Strands 24 and 27 are not under the handle" stays as written. It is still accurate, and 27 has no name. The shower's "the beard is under the handle too" message stays as a literal string, because it is assertion output.

There are a few edge cases to keep in mind. Because `UseLeftOfHead`'s `frames` parameter is optional, every existing 20-frame call keeps its timing. In the shaved-strand rule, `Crossed.isShaved = true` must still run before the tap and the drag, and the helper keeps that order since the flag is set first. `Shampoo_IsSelectedAndListedAsUnimplemented` still asserts `ToolType.Shampoo` is selected after the drag, and `UseLeftOfHead` leaves the tapped tool selected as before. `Selected` in the straighten test must still report `ToolType.Straighten` after the second gesture, which it does because the last tap was the straighten icon.

No new imports are needed. The helper and properties use only `HostRun`, `Hair` and `HostRun.Hairs`, which the file already uses in the same way. Nothing outside the class refers to these private statics, and the test method names stay exactly as they are, so the test runner sees the same set of facts and theories with the same inline data.

To confirm the change is behaviour-neutral, the suite should produce the same outcomes as before, case for case. That covers the three hair-type theory rows, both wet-factor clamp rows, both photo watermark widths, and the single facts. The properties are thin getters, so any difference would point at a wrong index. Writing each property beside a summary that gives its number makes that easy to check by eye.

@@ -28,6 +28,39 @@
 		run.Run("drag 400 470 470 470 " + frames, "frames 5");
 	}
 
+	/// <summary>
+	/// Selects the tool behind the given icon and drags it left of the head, see <see cref="DragLeftOfHead"/>.
+	/// </summary>
+	static void UseLeftOfHead(HostRun run, string icon, int frames = 20)
+	{
+		run.Tap(icon);
+		DragLeftOfHead(run, frames);
+	}
+
+	/// <summary>
+	/// Strand 5, on the left of the head: every drag left of the head crosses it.
+	/// </summary>
+	static Hair Crossed
+	{
+		get { return HostRun.Hairs[5]; }
+	}
+
+	/// <summary>
+	/// Strand 24, right of the head: no drag left of the head reaches it.
+	/// </summary>
+	static Hair RightOfHead
+	{
+		get { return HostRun.Hairs[24]; }
+	}
+
+	/// <summary>
+	/// Strand 30, part of the beard: no drag left of the head reaches it.
+	/// </summary>
+	static Hair Beard
+	{
+		get { return HostRun.Hairs[30]; }
+	}
+
 	static Color32 Tip(Hair hair)
 	{
 		CustomLineRenderer line = hair.customLineRenderer;
@@ -46,13 +79,12 @@
 	{
 		using (HostRun run = HostRun.Salon())
 		{
-			run.Tap(icon);
-			DragLeftOfHead(run);
-
-			Assert.Equal(type, HostRun.Hairs[5].hairType);
-			Assert.True(HostRun.Hairs[5].hairTypeFactor > 0f);
-			// Strand 24 lies right of the head, so the drag never reaches it.
-			Assert.Equal(HairTypeEnum.Straight, HostRun.Hairs[24].hairType);
+			UseLeftOfHead(run, icon);
+
+			Assert.Equal(type, Crossed.hairType);
+			Assert.True(Crossed.hairTypeFactor > 0f);
+			// The drag never reaches the strand right of the head.
+			Assert.Equal(HairTypeEnum.Straight, RightOfHead.hairType);
 		}
 	}
 
@@ -61,16 +93,14 @@
 	{
 		using (HostRun run = HostRun.Salon())
 		{
-			run.Tap("CurlIcon");
-			DragLeftOfHead(run);
-			run.Tap("StraightenIcon");
+			UseLeftOfHead(run, "CurlIcon");
 			// The straightening drag takes 40 frames, twice the curl's, and the factor is expected
 			// back at exactly 0.
-			DragLeftOfHead(run, 40);
+			UseLeftOfHead(run, "StraightenIcon", 40);
 
 			Assert.Equal(ToolType.Straighten, Selected.type);
-			Assert.Equal(HairTypeEnum.Straight, HostRun.Hairs[5].hairType);
-			Assert.Equal(0f, HostRun.Hairs[5].hairTypeFactor);
+			Assert.Equal(HairTypeEnum.Straight, Crossed.hairType);
+			Assert.Equal(0f, Crossed.hairTypeFactor);
 		}
 	}
 
@@ -84,18 +114,20 @@
 			// to be blue.
 			run.Run("touch 0 300 70", "frames 2", "release 0", "frames 20");
 			run.Tap("CanBigIcon");
-			// Strand 24 is never sprayed, so its tip must match this value afterwards.
-			Color32 before = Tip(HostRun.Hairs[24]);
+			// The strand right of the head is never sprayed, so its tip must match this value afterwards.
+			Color32 before = Tip(RightOfHead);
 			DragLeftOfHead(run);
 
+			Hair sprayed = HostRun.Hairs[9];
+			Color32 tip = Tip(sprayed);
 			ToolPaint paint = (ToolPaint)Selected;
 			Assert.Equal(PaintSizeType.Big, paint.paintSize);
-			Assert.True(Tip(HostRun.Hairs[9]).b > Tip(HostRun.Hairs[9]).r, "the picked blue shows on the tip");
-			Assert.Equal(before, Tip(HostRun.Hairs[24]));
-			Assert.True(HostRun.Hairs[9].isPainted);
-			Assert.False(HostRun.Hairs[24].isPainted);
-			// Strand 30 belongs to the beard and is not crossed by the drag either.
-			Assert.False(HostRun.Hairs[30].isPainted);
+			Assert.True(tip.b > tip.r, "the picked blue shows on the tip");
+			Assert.Equal(before, Tip(RightOfHead));
+			Assert.True(sprayed.isPainted);
+			Assert.False(RightOfHead.isPainted);
+			// The beard strand is not crossed by the drag either.
+			Assert.False(Beard.isPainted);
 		}
 	}
 
@@ -113,9 +145,9 @@
 			run.Run("release 0", "frames 5");
 
 			Assert.True(HostRun.Hairs[14].wetFactor > 0.1f);
-			Assert.True(HostRun.Hairs[30].wetFactor > 0.1f, "the beard is under the handle too");
+			Assert.True(Beard.wetFactor > 0.1f, "the beard is under the handle too");
 			// Strands 24 and 27 are not under the handle and stay fully dry.
-			Assert.Equal(0f, HostRun.Hairs[24].wetFactor);
+			Assert.Equal(0f, RightOfHead.wetFactor);
 			Assert.Equal(0f, HostRun.Hairs[27].wetFactor);
 			Assert.Equal(ToolType.None, Selected.type);
 		}
@@ -141,11 +173,11 @@
 			WetAndSoap();
 			DragLeftOfHead(run);
 
-			Assert.True(HostRun.Hairs[5].wetFactor < 0.3f);
-			Assert.True(HostRun.Hairs[5].shampooFactor < 0f);
+			Assert.True(Crossed.wetFactor < 0.3f);
+			Assert.True(Crossed.shampooFactor < 0f);
 			// The beard strand is not crossed, so both of its values stay as they were set.
-			Assert.Equal(0.3f, HostRun.Hairs[30].wetFactor);
-			Assert.Equal(60f, HostRun.Hairs[30].shampooFactor);
+			Assert.Equal(0.3f, Beard.wetFactor);
+			Assert.Equal(60f, Beard.shampooFactor);
 		}
 	}
 
@@ -172,12 +204,11 @@
 	{
 		using (HostRun run = HostRun.Salon(1))
 		{
-			run.Tap("ShampooIcon");
-			DragLeftOfHead(run);
+			UseLeftOfHead(run, "ShampooIcon");
 
 			Assert.Equal(ToolType.Shampoo, Selected.type);
 			Assert.Contains(ToolType.Shampoo, Game.Instance.toolManager.GetUnimplementedToolTypes());
-			Assert.Equal(HairTypeEnum.Straight, HostRun.Hairs[5].hairType);
+			Assert.Equal(HairTypeEnum.Straight, Crossed.hairType);
 		}
 	}
 
@@ -251,11 +282,10 @@
 	{
 		using (HostRun run = HostRun.Salon())
 		{
-			HostRun.Hairs[5].isShaved = true;
-			run.Tap("CurlIcon");
-			DragLeftOfHead(run);
-
-			Assert.Equal(HairTypeEnum.Straight, HostRun.Hairs[5].hairType);
+			Crossed.isShaved = true;
+			UseLeftOfHead(run, "CurlIcon");
+
+			Assert.Equal(HairTypeEnum.Straight, Crossed.hairType);
 			// Strand 6 is crossed and curled, which shows the drag reached the shaved strand too.
 			Assert.Equal(HairTypeEnum.Curly, HostRun.Hairs[6].hairType);
 		}
@@ -269,10 +299,10 @@
 	{
 		using (HostRun run = HostRun.Salon())
 		{
-			HostRun.Hairs[5].wetFactor = wet;
-			HostRun.Hairs[5].UpdateColors();
-
-			Assert.Equal(expected, HostRun.Hairs[5].wetFactor);
+			Crossed.wetFactor = wet;
+			Crossed.UpdateColors();
+
+			Assert.Equal(expected, Crossed.wetFactor);
 		}
 	}
 }
